When a signed-out player clicks the leaderboards button on the main menu, nothing on the button shows that a sign-in is running, and every further click starts another one. Once the sign-in succeeds the button merely lights up, so the player has to click again to get what they asked for. The button should say that it is signing in, ignore repeat clicks meanwhile, and open the leaderboard when that sign-in succeeds, unless the player has moved on. A failed or unanswered sign-in must leave the button usable with its normal text.

The button has two jobs, as its header says: open the leaderboard for a signed-in user, and ask for authentication otherwise. The second job stops halfway. The signed-out branch of OnClick does nothing but call AuthenticateUser with HandleAuthenticated, and HandleAuthenticated does nothing but call Enable on success. The click that expressed "show me the leaderboard" is forgotten as soon as authentication is requested.

Two gaps follow from that. Nothing records that a request is under way, so a player who clicks three times before an answer comes causes three AuthenticateUser calls. And nothing tells the player that anything is happening: the label is untouched, and the button is grey before the click and stays grey after it. When success arrives, the only result is the enabled look, and a second click is needed to reach ShowLeaderboardUI.

What the class lacks is one piece of state: a sign-in started from here is still being waited for. I add m_isSigningIn for it, with BeginSignIn and EndSignIn as the only places that change it. BeginSignIn also saves the current label text and swaps in m_signingInText, and EndSignIn puts the saved text back. I read the text at the moment the wait starts, not once in Awake, so whatever the label says by then is what returns. The program's menu builder gives this label the text "Leaderboards", and that should survive the round trip.

I could have reused m_isEnabled, but it describes the look, and the summary on Disable states that OnClick deliberately does not read it. Bending it into a third meaning would blur both. Passing a different callback to AuthenticateUser, one that opens the leaderboard, is another option. It would still need a flag to reject repeat clicks and to cancel the opening, so keeping HandleAuthenticated as the single callback is simpler, and its public signature stays the same for anyone else who hands it over.

The order in the signed-out branch matters. An authentication service may answer at once, before AuthenticateUser returns. If the wait began after the call, the callback would find no wait, skip the opening, and then the button would enter a waiting state that no callback ends. So BeginSignIn runs first, and I leave a comment there because the order looks arbitrary otherwise.

The larger risk is a callback that never arrives, for example because a platform dialog is dismissed without an answer. Today that is harmless, since the next click just asks again. Once repeat clicks are ignored, it would leave the button dead. Update therefore ends the wait after m_signInTimeout seconds, 30 by default. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the limit. Both the text and the limit are public fields, so a scene can adjust them, and a scene that has no stored value for them gets the defaults.

A leaderboard that pops up after the player has gone elsewhere would be worse than an extra click. OnDisable ends the wait, so a success that comes after the button was switched off no longer opens anything. The menu may also be in the middle of a transition while the button is still active, so HandleAuthenticated checks inTransition before opening, the same condition OnClick already uses to refuse clicks. In both cases Enable still runs on success, subject to the existing check on m_leaderboardsButton, so the player finds a lit button.

HandleAuthenticated has to read the flag before EndSignIn clears it, hence the local openLeaderboard. Ending the wait happens for failure as well as success, because the normal text must return either way. The old comment there says only a success changes anything, which stops being true once a failure restores the label, so I reword it. The summary on Disable needs the same care: a click on the grey button still starts authentication, but not while a sign-in from this button is running.

MainMenu also calls Enable on this button directly, probably after a sign-in of its own. If that happens during a wait, a lit button still reading "Signing in..." would be wrong, so Enable puts the saved text back. I do not end the wait there, because the player's request still stands and the callback can still honour it. That leaves one possible double opening: the player clicks the lit button, and then the pending callback opens the leaderboard again. Calling EndSignIn in the signed-in branch of OnClick closes that.

Take a signed-out player who clicks twice, one second apart, with success arriving after three seconds. At present AuthenticateUser is called twice, the label reads "Leaderboards" throughout, and the success only enables the button. With the wait in place, the first click changes the label to "Signing in..." and makes one call, the second click does nothing, and the success restores "Leaderboards", enables the button and calls ShowLeaderboardUI once. If the answer is a failure instead, the text returns, the grey look stays, and the next click starts a fresh sign-in.

One overlap remains, and I accept it. If a wait times out, the player clicks again, and the first request then answers late, that answer ends the second wait. A late success opens the leaderboard, which is what the player wants, and the second callback finds no wait and only enables the button. A late failure brings the normal text back early. Telling the two apart would take an identifier per request, which is too much for a menu button.

Tests should pin down that two quick clicks give one authentication request, that an immediate success opens the leaderboard exactly once, that a failure restores the label and permits another attempt, and that a success after the timeout or after OnDisable enables the button without opening anything. An existing tutorial test clicks this button and then the achievements button. It still has to be checked whether its stand-in for the service signs the user in, since the leaderboard would then open between those two clicks.

@@ -2,6 +2,10 @@
  * Main-menu button that opens the leaderboard for a signed-in user and otherwise asks for
  * authentication. It looks grey until a user is signed in. OnEnable chooses the look from the
  * current sign-in state, and a successful authentication callback enables the button.
+ *
+ * A sign-in started from this button shows a waiting text on the label, ignores further clicks
+ * and opens the leaderboard once it succeeds. The wait ends with the callback, after
+ * m_signInTimeout seconds, or when the button is switched off.
  */
 using UnityEngine;
 
@@ -11,6 +15,15 @@
 	
 	public UILabel m_buttonText;
 	
+	// Label text while a sign-in started from this button is running.
+	public string m_signingInText = "Signing in...";
+	
+	// Seconds to wait for the authentication callback before the button can be clicked again.
+	public float m_signInTimeout = 30f;
+	
+	bool m_isSigningIn = false;
+	float m_signInStartTime;
+	string m_idleText;
 	bool m_isEnabled = false;
 	Color m_mainColor;
 
@@ -26,6 +39,20 @@
 			Enable();
 		else
 			Disable();
+	}
+
+	void OnDisable()
+	{
+		EndSignIn();
+	}
+
+	void Update()
+	{
+		// The callback may never arrive, so the wait must not block the button for good.
+		if(m_isSigningIn && Time.realtimeSinceStartup - m_signInStartTime >= m_signInTimeout)
+		{
+			EndSignIn();
+		}
 	}
 
 	void OnClick()
@@ -49,27 +76,58 @@
 					base.animation.Play(animation);
 				}
 				
+				// A wait that is still running must not open the leaderboard a second time.
+				EndSignIn();
 				DalreDor.Instance.ShowLeaderboardUI();
 			}
-			else
+			else if(!m_isSigningIn)
 			{
+				// The wait starts first because the callback may run before AuthenticateUser returns.
+				BeginSignIn();
 				DalreDor.Instance.AuthenticateUser(HandleAuthenticated);
 			}
 		}
 	}
 
+	void BeginSignIn()
+	{
+		m_isSigningIn = true;
+		m_signInStartTime = Time.realtimeSinceStartup;
+		m_idleText = m_buttonText.text;
+		m_buttonText.text = m_signingInText;
+	}
+
+	void EndSignIn()
+	{
+		if(m_isSigningIn)
+		{
+			m_isSigningIn = false;
+			m_buttonText.text = m_idleText;
+		}
+	}
+
 	public void HandleAuthenticated(bool success)
 	{
-		// Only a success changes anything. A failed sign-in keeps the current look.
+		// The leaderboard opens by itself only for a wait that is still running. After a timeout
+		// or once the button was switched off, a success just enables the button.
+		bool openLeaderboard = m_isSigningIn;
+		EndSignIn();
+		
+		// A failed sign-in only brings the normal text back. The button keeps its current look.
 		if(success && m_leaderboardsButton != null)
 		{
 			Enable();
+			
+			if(openLeaderboard && !MainMenu.m_mainMenu.inTransition)
+			{
+				DalreDor.Instance.ShowLeaderboardUI();
+			}
 		}
 	}
 
 	/// <summary>
 	/// Every sprite state turns grey. OnClick does not read m_isEnabled, so clicking the grey
-	/// button still starts authentication.
+	/// button still starts authentication, unless a sign-in from this button is already running.
 	/// </summary>
 	public void Disable()
 	{
@@ -88,6 +146,13 @@
 	{
 		m_isEnabled = true;
 		m_buttonText.color = m_mainColor;
+		
+		// Other code may enable the button during a sign-in. The normal text returns then, while
+		// the wait itself goes on until its callback.
+		if(m_isSigningIn)
+		{
+			m_buttonText.text = m_idleText;
+		}
 		
 		UIImageButton button = transform.GetComponent<UIImageButton>();
 
